The recommended-material picker can fill the enhancement slots with materials that the confirmation step then warns about: items of rarity R or above, items above level 1, or items with a jewel set. The player sees a warning about items the game chose for them, and may lose valuable items if they accept without reading it. Callers should be able to ask the picker to leave out any candidate that would raise one of those material warnings. Callers that do not ask should get exactly the selection they get today.

ChoiceRecommendedMaterials starts with every candidate that passes baseItem.IsRecommendedMaterial. It orders them by DisplayRarity and then CreatedAt, and a stable OrderBy on GetRecommendedMaterialPriority puts priority first. It then adds ids one at a time until it reaches Constants.ENHANCEMENT_MATERIAL_AMOUNT_MAXIMUM, runs out of candidates, or the simulated enhancement reaches max level. Nothing in that chain looks at the three per-material conditions that ContainsImportantToMaterial checks. Those are DisplayRarity at or above ITEM_RARITY_R, Level above 1, and any non-zero entry in JewelIds. Whether IsRecommendedMaterial already excludes such items is decided elsewhere, and probably it does not, at least for rarity. The enhance task calls ContainsImportantToMaterial on the chosen materials before showing its dialog. So an automatic pick can lead straight to a warning about that same pick.

The three conditions now live only inside lambdas in ContaintsRarerityThanRInMaterials, ContaintsLevelThanOneInMaterials and ContaintsEquipJewelInMaterials. I could copy those expressions into the picker's filter, but then two copies could drift. A change to the jewel rule, for example, might be applied to the warning and not to the filter, and the picker would again choose items that get warned about. Instead I move each condition into its own small private predicate that takes one ItemInfo. The three Contains methods call those predicates through materials.Any, so they return exactly what they return today. A new public IsWarnedMaterial ORs the three predicates together. The warning and the filter then share one definition per condition. The explanatory comments about level 1 and jewel id 0 move onto the predicates they describe. The rarity comment stays above its Any call, where it is still true.

The option itself is a trailing parameter, skipWarnedMaterials, with default false. The enhance task calls ChoiceRecommendedMaterials(baseItemId.Value, GetitemListForRecommend()), and the tests call it with just an id and a list. Both keep compiling and get the same list, because with false the extra Where clause lets every item through. I considered applying the filter always. That would change what the existing tests and the current screen get, and some players may want leveled or rare fodder picked to reach max level quickly. So it stays opt-in.

The filter sits right after the IsRecommendedMaterial Where and before any ordering. Dropping items there leaves the relative order of the others unchanged: rarity, then CreatedAt, then the stable priority sort. The loop bound uses threshold25.Count, so a shorter candidate list only means fewer iterations. The early stop on setUpModel.IsLevelMax() is untouched. The simulation now runs over the filtered ids only, so reaching max level can take more candidates or may not happen before the list runs out.

I considered filtering on the skill-related checks as well, such as CanNotLevelUpSkill. Those depend on the base item as well as on each material, not on a material alone. A candidate cannot be judged against them without the base item, so they stay a matter for the confirmation dialog.

Take an example from the jewel tests. The candidates are a level-1 ring with no jewels and a sword of IRON_SWORD. The tests show such a sword raises the rarity warning. Suppose both pass IsRecommendedMaterial and the base is far from max level. Today, and with the flag left false, both ids can be returned in ranked order. With the flag set to true, only the ring's id comes back. If the sword is the only recommended candidate, the result is an empty list instead of the sword. The closing comment about an empty result has to say that the flag can also cause it.

Edge cases: an item with JewelIds holding only zeros is not flagged, which matches the existing jewel warning. A level-1 item at exactly ITEM_RARITY_R is flagged, because the comparison is >=. An empty input gives an empty result either way.

A test should check several things. With the flag set, none of the returned ids belongs to an item for which ContainsImportantToMaterial on that single item reports a material warning. With the flag omitted, the result equals today's result for the same candidates. IsWarnedMaterial should also agree with the three Contains methods on one-element lists. I also update the file header so it mentions the option.

@@ -3,7 +3,8 @@
  * ContainsImportantToMaterial combines the same checks that GetEnhanceLabelWarning turns into text
  * lines; the task uses the first to decide whether to show a dialog and the second for its text.
  * ChoiceRecommendedMaterials ranks candidate items and adds them until the cap is reached or a
- * simulated enhancement hits max level.
+ * simulated enhancement hits max level. Callers may ask it to skip candidates that would raise one
+ * of the per-material warnings (rarity, level, jewel), which share their conditions with IsWarnedMaterial.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,19 +84,41 @@
     {
         // DisplayRarity at or above ITEM_RARITY_R counts, so an R material itself triggers the
         // warning.
-        return materials.Any(item => item.Master.DisplayRarity >= Constants.ITEM_RARITY_R);
+        return materials.Any(item => IsRarityROrAbove(item));
     }
 
     public bool ContaintsLevelThanOneInMaterials(IEnumerable<ItemInfo> materials)
     {
-        // A material at level 2 or higher triggers this; level 1 does not.
-        return materials.Any(item => item.Level > 1);
+        return materials.Any(item => IsLevelAboveOne(item));
     }
 
     public bool ContaintsEquipJewelInMaterials(IEnumerable<ItemInfo> materials)
     {
-        // A jewel id of 0 is not counted, so only materials with a non-zero id in JewelIds match.
-        return materials.Any(item => item.JewelIds.Any(jewel => jewel != 0));
+        return materials.Any(item => HasEquippedJewel(item));
+    }
+
+    // 警告対象の素材かどうか（レア度Ｒ以上・レベル２以上・宝石装備）
+    // True when this material alone would raise any of the three material warnings above.
+    public bool IsWarnedMaterial(ItemInfo item)
+    {
+        return IsRarityROrAbove(item) || IsLevelAboveOne(item) || HasEquippedJewel(item);
+    }
+
+    private static bool IsRarityROrAbove(ItemInfo item)
+    {
+        return item.Master.DisplayRarity >= Constants.ITEM_RARITY_R;
+    }
+
+    // A material at level 2 or higher triggers this; level 1 does not.
+    private static bool IsLevelAboveOne(ItemInfo item)
+    {
+        return item.Level > 1;
+    }
+
+    // A jewel id of 0 is not counted, so only materials with a non-zero id in JewelIds match.
+    private static bool HasEquippedJewel(ItemInfo item)
+    {
+        return item.JewelIds.Any(jewel => jewel != 0);
     }
 
     public bool CanNotPowerupCurrentItem(ItemInfo baseItem)
@@ -133,14 +156,17 @@
 	 * @brief	素材アイテムのおすすめ選択
 	 * 優先度は　スキル素材レベルアップ　→　レア度順　→　取得した日付順　
 	 */
-    public List<ulong> ChoiceRecommendedMaterials(ulong baseItemId, List<ItemInfo> materials)
+    public List<ulong> ChoiceRecommendedMaterials(ulong baseItemId, List<ItemInfo> materials, bool skipWarnedMaterials = false)
     {
         var selectMaterialIds = new List<ulong>();
 
         var baseItem          = G.ItemInventory.Inventory.GetItemInfoById(baseItemId);
+        // With skipWarnedMaterials set, candidates flagged by IsWarnedMaterial are dropped before
+        // ranking; by default every recommended material stays a candidate.
         // Each OrderBy re-sorts the whole sequence, so the stable sort by priority on the next
         // line decides first, with rarity and then CreatedAt breaking ties.
         var greatestPriority  = materials.Where(item => baseItem.IsRecommendedMaterial(item))
+                                         .Where(item => skipWarnedMaterials == false || IsWarnedMaterial(item) == false)
                                          .OrderBy(item => item.Master.DisplayRarity)
                                          .ThenBy(item => item.CreatedAt);
 
@@ -165,7 +191,8 @@
             }
         }
 
-        // The list is empty when no candidate passes IsRecommendedMaterial.
+        // The list is empty when no candidate passes IsRecommendedMaterial, or when
+        // skipWarnedMaterials removes every candidate that does.
         return selectMaterialIds;
     }
 }
